The fixed bar positions for the binned Q score histogram are hard to read and risky to change. One bar's place on the axis is spread over a centre table and two half-width tables. All three exist twice, for the ordinary and Nova layouts, although the two sets differ only at 6 bins. The plot then keeps centres and half-widths in three lists that must stay in step. I want each bar's position stated once, as where it starts, where its centre is and where it ends, with nothing duplicated. Drawing, axis ranges and threshold results must stay exactly as they are.

The geometry of a bar has no single home at present. AddCenters fills _barCenters from a 7 by 7 table, and AddWidths fills _barLeftWidths and _barRightWidths from two more. Each of the three tables has a Nova twin, so six zero-padded grids describe at most seven bars. To learn where one bar sits, I have to find the same row and column in three grids and then do an addition and a subtraction.

The duplication is worse than it looks. Comparing the grids row by row, the ordinary and Nova versions agree everywhere except the 6-bin row. There the centres are 7, 16, 24, 29, 33, 38 in one and 8, 13, 22, 27, 32, 37 in the other, and the half-widths differ to match. Six identical rows in each pair hide the one difference that matters, and a correction to a shared row has to be made twice or the two layouts drift apart.

The naming does not help either. The table called widthArray holds the left half-widths and lwidthArray holds the right ones, and they are then assigned to lwidths and rwidths respectively. A comment has to explain this. Someone reading only the names would probably take lwidthArray for the left side and adjust the wrong edge.

What the rest of the class wants is mostly edges. Draw computes centre minus left width and centre plus right width, GetEdgeOfBin computes the left edge twice per step, and SetThresh computes the right edge. The centre is used alone only for the axis extremes and the green colouring. So the natural unit is a bar with Left, Center and Right, and half-widths are just an encoding that every reader has to undo. I make that a small private struct, Bar, and keep one list of them in _bars.

I considered keeping the three lists and only merging the tables. That would fix the duplicated numbers but leave the lists to be filled in step by every constructor, which is the other half of the problem. I also considered putting the height into Bar. I leave heights in _barHeights because they come from the caller while positions come from a layout or bin bounds, and one constructor probably keeps the caller's list itself rather than a copy. Copying heights into each bar could then change what a later update to that list does to the plot.

The layouts become one jagged table for 1 to 7 bins plus a separate layout for the Nova 6-bin case. Converting them is plain arithmetic, but it has to be done with care. For the ordinary 6-bin row, centre 24 has left 4 and right 3, which gives 20 to 27, and centre 29 has left 2 and right 1, which gives 27 to 30. For the Nova row, centre 13 has left 3 and right 7, which gives 10 to 20. The last bar at 7 bins has a left half-width of 0, so it starts on its own centre and runs from 40 to 60.

Written as edges, the rows show some oddities that the old form concealed. With 3 bins the first bar ends at 10 and the second starts at 11, while the second ends at 30 and the third starts at 29. With 5 bins the second bar ends at 20 and the third starts at 19. I carry these over exactly. Whether they are deliberate is a separate question, and moving them would change both the picture and the threshold sums.

Take 3 bins with heights 5, 10 and 20 and a threshold of 25. Today the right edges come out as 7 + 3, 20 + 10 and 36 + 23, so 10, 30 and 59. The last two are past 25, total is 30 and denom is 35. GetEdgeOfBin sees left edges 0, 11 and 29, stops at the third and returns 11. With the new table the bars read 0, 7, 10, then 11, 20, 30, then 29, 36, 59, and the same comparisons give 30, 35 and 11.

The two constructors that take byte bounds get simpler. For lower 10, upper 19 and value 14, the present code stores centre 14, left 4 and right 6, which later turns back into 10 and 20. The new code stores 10, 14 and 20 directly. For lower 10 and width 5, centre 12.5 with two halves of 2.5 becomes 10, 12.5 and 15. The division by 2f has to stay, or the centre would truncate to 12.

Rounding is not a concern. The fixed layouts are whole numbers, and the byte bounds give at most whole numbers and halves, all of which a float holds exactly. Subtracting a half-width from a centre therefore gave precisely the bound the caller supplied, and storing that bound directly is the same value. A bin value below its lower bound also behaves as before: it used to give a negative left width, which still resolved to the lower bound, and now the bar simply has a Center to the left of its Left.

The bins argument needs attention. The comment in the first constructor says any value outside 1 to 7 throws IndexOutOfRangeException, but that is only true above 7. For 0 or a negative number the loops in AddCenters and AddWidths never run, so nothing is looked up and no bar is added. Indexing a jagged table with bins - 1 would start throwing there, so AddBars returns early when bins is below 1, and I correct the comment. A value of 8 still fails on the index with the same exception type.

The empty cases elsewhere carry over too. GetMaxXVal starts at 1 and so returns 1 with no bars, GetMinXVal returns 0, and GetEdgeOfBin falls back to the rounded value. The negated comparison in GetEdgeOfBin stays in its negated form, so a NaN threshold still leaves the loop at once instead of walking every bar. SetThresh and Draw keep looping over the heights and reading positions at the same index, which means more heights than bars remains an error as it is now.

Nothing public changes. I know that the program builds this plot from a score list and byte bounds, and later fetches it back from the plot's graph objects as SimpleBinnedBarPlotObject, so the class name and its constructors have to keep working as they do. The struct, the layouts and the list are all private. Two comments also need new wording, since one explains a threshold with a half-width and the other refers to a worked example that disappears with the old tables.

A test should pin the numbers, since a slip in converting a table is the real risk. For every bin count from 1 to 7, with the Nova flag on and off, I would check the minimum and maximum x and call SetThresh at and just below every edge, comparing total, denom and the returned edge with values worked out from the present tables. Using different heights per bar makes a swapped or shifted bar show up in the total. Bin counts of 0 and 8 deserve a case each, as does one plot from bounds and one from an odd width.

@@ -10,16 +10,50 @@
     public class SimpleBinnedBarPlotObject : GraphObject
     {
         /// <summary>
-        /// Bar i uses index i in the centre, height and both half-width lists. Draw and SetThresh
-        /// walk the heights and read the other lists at the same i, so those lists need at least as
-        /// many entries as there are heights.
-        /// </summary>
-        private readonly List<float> _barCenters = new List<float>();
+        /// Position of one bar on the x axis. The bar is drawn from Left to Right.
+        /// </summary>
+        private struct Bar
+        {
+            public readonly float Left;
+            public readonly float Center;
+            public readonly float Right;
+
+            public Bar(float left, float center, float right)
+            {
+                Left = left;
+                Center = center;
+                Right = right;
+            }
+        }
+
+        // Fixed layouts, where entry n - 1 holds the bars for n bins. Neighbouring bars may
+        // overlap or leave a gap.
+        private static readonly Bar[][] _binLayouts =
+        {
+            new[] { new Bar(0, 20, 49) },
+            new[] { new Bar(0, 13, 28), new Bar(28, 35, 60) },
+            new[] { new Bar(0, 7, 10), new Bar(11, 20, 30), new Bar(29, 36, 59) },
+            new[] { new Bar(0, 7, 10), new Bar(10, 20, 29), new Bar(29, 33, 34), new Bar(34, 38, 59) },
+            new[] { new Bar(0, 7, 10), new Bar(10, 16, 20), new Bar(19, 25, 29), new Bar(29, 33, 34),
+                    new Bar(34, 38, 59) },
+            new[] { new Bar(0, 7, 10), new Bar(10, 16, 20), new Bar(20, 24, 27), new Bar(27, 29, 30),
+                    new Bar(30, 33, 35), new Bar(35, 38, 60) },
+            new[] { new Bar(0, 6, 10), new Bar(10, 15, 20), new Bar(20, 22, 25), new Bar(25, 27, 30),
+                    new Bar(30, 33, 35), new Bar(35, 37, 40), new Bar(40, 40, 60) }
+        };
+        // Nova differs from the layouts above only when there are 6 bins.
+        private static readonly Bar[] _novaSixBinLayout =
+        {
+            new Bar(0, 8, 10), new Bar(10, 13, 20), new Bar(20, 22, 25), new Bar(25, 27, 30),
+            new Bar(30, 32, 35), new Bar(35, 37, 40)
+        };
+
+        // Bar i goes with height i. Draw and SetThresh walk the heights and read _bars at the same
+        // i, so _bars needs at least as many entries as there are heights.
+        private readonly List<Bar> _bars = new List<Bar>();
         private readonly List<float> _barHeights = new List<float>();
         private readonly Color _color = Colors.Blue;
         private readonly bool _isNova;
-        private readonly List<float> _barLeftWidths = new List<float>();
-        private readonly List<float> _barRightWidths = new List<float>();
 
         // For Q threshold
         private float _x = 30;
@@ -42,10 +76,9 @@
             // Heights therefore pair with centres by position.
             PortOverHeights(heights);
 
-            // bins must be 1 to 7. It selects row bins - 1 of the 7-row tables, so any other value
-            // throws IndexOutOfRangeException.
-            AddCenters(bins);
-            AddWidths(bins);
+            // bins should be 1 to 7. A value above 7 throws IndexOutOfRangeException, and a value
+            // below 1 adds no bars.
+            AddBars(bins);
         }
 
 
@@ -74,14 +107,9 @@
             }
             for (int i = 0; i < binLowerBound.Count; ++i)
             {
-                byte val = binValue[i];
-                _barCenters.Add(val);
-                // The byte operands are promoted to int, so a bin value below its lower bound
-                // gives a negative width instead of wrapping.
-                _barLeftWidths.Add(val - binLowerBound[i]);
                 // The +1 extends the bar to the start of the next value. Lower 10, upper 19, value
-                // 14 gives left 4 and right 6, so the bar spans 10 to 20.
-                _barRightWidths.Add(binUpperBound[i] - val + 1);
+                // 14 gives a bar from 10 to 20 with its centre at 14.
+                _bars.Add(new Bar(binLowerBound[i], binValue[i], binUpperBound[i] + 1));
             }
         }
 
@@ -108,11 +136,9 @@
             for (int i = 0; i < binLowerBound.Count; ++i)
             {
                 byte binWidth = binWidths[i];
-                // The 2f forces float division. Lower 10 with width 5 gives centre 12.5 and
-                // half-widths of 2.5, so the bar spans 10 to 15.
-                _barCenters.Add((binLowerBound[i] + binWidth/2f));
-                _barLeftWidths.Add((binWidth) / 2.0f);
-                _barRightWidths.Add((binWidth)  /2.0f);
+                // The 2f forces float division. Lower 10 with width 5 gives a bar from 10 to 15
+                // with its centre at 12.5.
+                _bars.Add(new Bar(binLowerBound[i], binLowerBound[i] + binWidth / 2f, binLowerBound[i] + binWidth));
             }
         }
 
@@ -138,104 +164,16 @@
 
 
         /// <summary>
-        /// Add the centers of the bars.
+        /// Add the positions of the bars.
         /// </summary>
         /// <param name="bins">Number of bins. (The sizes of the bins are hard-coded, based on the number of bins.)</param>
-        private void AddCenters(int bins)
-        {
-            float[,] centerArray =
-            {
-                {20, 0, 0, 0, 0, 0, 0},
-                {13, 35, 0, 0, 0, 0, 0},
-                {07, 20, 36, 0, 0, 0, 0},
-                {07, 20, 33, 38, 0, 0, 0},
-                {07, 16, 25, 33, 38, 0, 0},
-                {07, 16, 24, 29, 33, 38, 0},
-                {06, 15, 22, 27, 33, 37, 40}
-            };
-            // Nova sized bins
-            float[,] nova_centerArray =
-            {
-                {20, 0, 0, 0, 0, 0, 0},
-                {13, 35, 0, 0, 0, 0, 0},
-                {07, 20, 36, 0, 0, 0, 0},
-                {07, 20, 33, 38, 0, 0, 0},
-                {07, 16, 25, 33, 38, 0, 0},
-                {08, 13, 22, 27, 32, 37, 0},
-                {06, 15, 22, 27, 33, 37, 40}
-            };
-            float[,] centersArray = _isNova ? nova_centerArray : centerArray;
-            for (int i = 0; i < bins; ++i)
-            {
-                // In both tables, row bins - 1 has exactly bins non-zero entries. A zero entry
-                // there would leave fewer centres than widths.
-                if (centersArray[bins - 1, i] > 0)
-                {
-                    _barCenters.Add(centersArray[bins - 1, i]);
-                }
-            }
-        }
-
-
-        /// <summary>
-        /// Add the half widths of the bars.
-        /// </summary>
-        /// <param name="bins">Number of bins. (The sizes of the bins are hard-coded, based on the number of bins.)</param>
-        private void AddWidths(int bins)
-        {
-            float[,] widthArray =
-            {
-                {20, 0, 0, 0, 0, 0, 0},
-                {13, 7, 0, 0, 0, 0, 0},
-                {07, 9, 7, 0, 0, 0, 0},
-                {07, 10, 4, 4, 0, 0, 0},
-                {07, 6, 6, 4, 4, 0, 0},
-                {07, 6, 4, 2, 3, 3, 0},
-                {6, 5, 2, 2, 3, 2, 0},
-            };
-            float[,] lwidthArray =
-            {
-                {29, 0, 0, 0, 0, 0, 0},
-                {15, 25, 0, 0, 0, 0, 0},
-                {3, 10, 23, 0, 0, 0, 0},
-                {3, 9, 1, 21, 0, 0, 0},
-                {3, 4, 4, 1, 21, 0, 0},
-                {3, 4, 3, 1, 2, 22, 0},
-                {4, 5, 3, 3, 2, 3, 20},
-            };
-            // Nova width bins
-            float[,] nova_widthArray =
-            {
-                {20, 0, 0, 0, 0, 0, 0},
-                {13, 7, 0, 0, 0, 0, 0},
-                {07, 9, 7, 0, 0, 0, 0},
-                {07, 10, 4, 4, 0, 0, 0},
-                {07, 6, 6, 4, 4, 0, 0},
-                {08, 3, 2, 2, 2, 2, 0},
-                {6, 5, 2, 2, 3, 2, 0},
-            };
-            float[,] nova_lwidthArray =
-            {
-                {29, 0, 0, 0, 0, 0, 0},
-                {15, 25, 0, 0, 0, 0, 0},
-                {3, 10, 23, 0, 0, 0, 0},
-                {3, 9, 1, 21, 0, 0, 0},
-                {3, 4, 4, 1, 21, 0, 0},
-                {2, 7, 3, 3, 3, 3, 0},
-                {4, 5, 3, 3, 2, 3, 20},
-            };
-            // The widthArray tables supply the left half-widths and the lwidthArray tables the
-            // right. Example, 3 bins, not Nova: centres 7, 20, 36, left 7, 9, 7, right 3, 10, 23,
-            // so the first bar spans 0 to 10.
-            float[,] lwidths = _isNova ? nova_widthArray : widthArray;
-            float[,] rwidths = _isNova ? nova_lwidthArray : lwidthArray;
-            // Unlike AddCenters, every column up to bins is added, zeros included. With 7 bins the
-            // last bar gets a left half-width of 0.
-            for (int i = 0; i < bins; ++i)
-            {
-                _barLeftWidths.Add(lwidths[bins - 1, i]);
-                _barRightWidths.Add(rwidths[bins - 1, i]);
-            }
+        private void AddBars(int bins)
+        {
+            if (bins < 1)
+            {
+                return;
+            }
+            _bars.AddRange(_isNova && bins == 6 ? _novaSixBinLayout : _binLayouts[bins - 1]);
         }
 
 
@@ -250,20 +188,20 @@
             float result = (float)System.Math.Round(val);
             // The last bar is taken as the rightmost. A value past its right edge, or an empty
             // plot, returns the rounded value.
-            if (_barCenters.Count == 0 || val > (_barCenters[_barCenters.Count - 1] + _barRightWidths[_barRightWidths.Count - 1]))
+            if (_bars.Count == 0 || val > _bars[_bars.Count - 1].Right)
             {
                 return result;
             }
-            for (int i = 0; i < _barCenters.Count; ++i)
+            foreach (Bar bar in _bars)
             {
                 // Bars are taken as sorted by left edge. The result is the left edge of the last
                 // bar starting at or below val; a val left of the first bar keeps the rounded
-                // value. In the 3-bin example, val 25 gives 11.
-                if (!(val >= (_barCenters[i] - _barLeftWidths[i])))
+                // value. With the fixed 3-bin layout, val 25 gives 11.
+                if (!(val >= bar.Left))
                 {
                     break;
                 }
-                result = _barCenters[i] - _barLeftWidths[i];
+                result = bar.Left;
             }
             return result;
         }
@@ -287,10 +225,10 @@
         {
             // Starting at 1 keeps the result at least 1, including when there are no bars.
             var x = 1.0f;
-            foreach (float center in _barCenters)
-            {
-                if (center > x)
-                    x = center;
+            foreach (Bar bar in _bars)
+            {
+                if (bar.Center > x)
+                    x = bar.Center;
             }
             return x;
         }
@@ -303,15 +241,15 @@
         public override double GetMinXVal()
         {
             // With no bars the minimum is 0.
-            if (_barCenters.Count == 0)
+            if (_bars.Count == 0)
             {
                 return 0;
             }
-            var x = _barCenters[0];
-            foreach (float center in _barCenters)
-            {
-                if (center < x)
-                    x = center;
+            var x = _bars[0].Center;
+            foreach (Bar bar in _bars)
+            {
+                if (bar.Center < x)
+                    x = bar.Center;
             }
             return x;
         }
@@ -361,9 +299,9 @@
             for (int i = 0; i < _barHeights.Count; ++i)
             {
                 denom += _barHeights[i];
-                // A bar counts in full once its right edge is strictly past the threshold. Centre
-                // 20 with right half-width 10 counts for val 29.9 but not for 30.
-                if (_barCenters[i] + _barRightWidths[i] > _x)
+                // A bar counts in full once its right edge is strictly past the threshold. A bar
+                // ending at 30 counts for val 29.9 but not for 30.
+                if (_bars[i].Right > _x)
                 {
                     total += _barHeights[i];
                 }
@@ -385,11 +323,11 @@
             for (int i = 0; i < _barHeights.Count; i++)
             {
                 var top = SimplePlot.Y2Pxl(_barHeights[i]);
-                var left = SimplePlot.X2Pxl(_barCenters[i] - _barLeftWidths[i]);
-                var right = SimplePlot.X2Pxl(_barCenters[i] + _barRightWidths[i]);
+                var left = SimplePlot.X2Pxl(_bars[i].Left);
+                var right = SimplePlot.X2Pxl(_bars[i].Right);
                 // A bar is green when its centre is at or past the left edge of the bin holding
                 // the threshold. This compares centres, not the right edges tested in SetThresh.
-                drawingContext.DrawRectangle(_barCenters[i] >= System.Math.Round(GetEdgeOfBin(_x)) ? Brushes.Green : theBrush, null, new Rect(left, top, right - left + 1, zeroY - top + 1));
+                drawingContext.DrawRectangle(_bars[i].Center >= System.Math.Round(GetEdgeOfBin(_x)) ? Brushes.Green : theBrush, null, new Rect(left, top, right - left + 1, zeroY - top + 1));
                 // The outline is drawn after the fill so it lies on top.
                 drawingContext.DrawRectangle(null, new Pen(Brushes.Black, 1.0), new Rect(left, top, right - left + 1, zeroY - top + 1));
             }
